In the rune dialog, the HP and ATK bonus totals stay the same while a rune is being dragged. A player choosing between runes cannot see what a drop would do until it has happened, and taking a rune out of a slot is hard to weigh beforehand.

While a rune is dragged, the four totals should read as they would after releasing it at the pointer: a backpack rune over a slot counts as sitting there, and a slot rune held away from its own slot counts as gone. Otherwise, and once the drag ends, they should show the dino's actual totals.

The four bonus labels are written in one place, updateInfo, which sums the parameters of the runes in dino.runeID by item type and scales the two attack sums by the blessing multiplier. Nothing in the drag branch of Update touches them. A backpack drag lights the glow of the slot under the pointer, a slot drag moves the drag icon, and the numbers next to them stay as they were.

The cause is that the sum can only describe one arrangement, the one already stored on the dino. The comment above the loop says so itself: a change only shows once setRune has copied it over. To answer "what if I let go here", the calculation has to accept an arrangement that is not stored anywhere yet.

The tempting shortcut is to write the dragged rune into runes or dino.runeID during the hover and put the old value back afterwards. I reject that. The file's opening comment says the confirmation coroutine updates those lists with the backpack and sends the slot array to the server, so a hover value left behind by an interrupted drag could end up being sent. A preview should never be in the same list as the truth.

Instead I keep two small fields, previewSlot and previewRune, and lay them over a fresh copy of dino.runeID when the labels are written. A previewSlot of -1 means there is no preview, and a previewRune of -1 means the slot is previewed as empty, which matches how negative entries are already read as empty slots. The base is still dino.runeID, so with no preview the totals come from the same list as today.

That means splitting updateInfo. The slot icons, dino icon and name have no reason to be refreshed on every hover, and the dino icon goes through Resources.Load, so I leave those in updateInfo and move the totals into updateBonusLabels. updateInfo ends by calling it, so callers of updateInfo still get everything redrawn; the dino icon and name are just set before the sums instead of after them.

The switch with its four accumulators becomes sumRuneBonus, which takes a slot list and one item type. It skips negative entries as the loop does now, and any other item type still adds nothing because it matches none of the four types asked for. The multiplier still applies only to the two attack sums, after summing and before flooring, so rounding happens once per total and not once per rune.

The existing comment gives a good example: two runeOfClaw with parameter 5 and a multiplier of 1.3 show "+13" for dino ATK. Suppose the player drags one of them out of its slot. Today the label reads "+13" for the whole drag. With the preview, the copy holds -1 in that slot, the sum is 5, 5 × 1.3 is 6.5, and the label reads "+6" as long as the pointer is away from the rune's own slot. Moving back over that slot brings "+13" back.

Take the same dino with a claw rune of parameter 8 dragged from the backpack over the first of those two slots. The present code lights the glow and leaves "+13". The new code replaces the 5 with the 8 in the copy, sums 13, and floors 16.9 to "+16". This is a replacement rather than an addition, so the player sees the net effect of losing the old rune, which is the number that matters when swapping.

The rules for when to preview have to follow the release rules, or the numbers would lie. For a backpack drag the existing range check already separates slots 0 to 4 from the value 5 that getMouseSlotPos gives outside every slot, so the preview sits in that same branch and the outside case clears it. For a slot drag I compare the pointer's slot with dragFrom: anywhere else counts as removal, including over another slot. As far as I know the release treats it the same way and never moves a rune between slots, but I should check that against the rest of stopDrag.

The dino's list may be shorter than five entries, and a player can hover over a slot beyond its end. Indexing the copy directly would then throw, so it is padded with -1 up to the previewed slot first. A dino whose runeID has one entry, with a runeOfShield of parameter 8 held over the third slot, gets a copy of three entries, and soldier HP goes from "+0" to "+8" if the only existing rune is not a shield. The dino's own list keeps its single entry.

Update runs every frame, so writing four labels on each pass would be wasteful. previewBonuses returns at once when the slot and rune are the same as last time, which means the labels are redrawn only when the pointer enters or leaves a slot. Going straight from one slot to the next changes previewSlot and so redraws too.

The preview must also end reliably. I clear it at the top of stopDrag, before the drop is handled, because both kinds of drag finish there: Update calls it for slot drags and RuneDrager calls it for backpack drags. Clearing first matters, since an install may well redraw the totals from inside that call, and a later change must not be overlaid by a stale slot. While a confirmation is pending the labels therefore show the real totals, and a declined one needs no undoing. open also resets both fields, so a dialog closed in the middle of a drag does not show its next dino with a leftover preview on the first redraw.

I keep the label format as it is, a plus sign and the total, and do not append a difference. A signed difference would need a minus sign and more width in labels laid out for a short number, and I have no evidence that either fits. The player compares the number before and during the hover, which is enough to choose between runes. Colouring the labels could come later once it is clear what UILabel supports.

A test should open the dialog on a dino with known runes, start a backpack drag, hold the pointer over a slot for a frame, and check the label text, then move off every slot and expect the original text. A second case should drag out of a slot and check the reduced total, including the floored attack value under a blessing. Both should assert that runes and dino.runeID are the same during the hover as before it, since that is the promise this design rests on. The existing tests that call startDragFromBackpack, startDragFromSlot0 and stopDrag directly use unchanged signatures, and calling stopDrag with no preview active just takes the early return.

@@ -5,7 +5,8 @@
  * come from a slot (dragFrom 0–4) or from the backpack (dragFrom 5, started and ended by
  * RuneDrager). stopDrag reads the slot under the pointer and starts a confirmation coroutine. That
  * coroutine updates runes, the tribe backpack and dino.runeID together and sends the slot array to
- * the server.
+ * the server. During a drag, Update previews the bonus totals the dino would have if the rune
+ * were released at the pointer.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
 	/// </summary>
 	private int dragFrom = -1;
 	private ItemInfoObject dragItem;
+	/// <summary>
+	/// The slot whose content the bonus labels replace with previewRune, or -1 when the labels show
+	/// the current totals. A previewRune of -1 previews the slot as empty.
+	/// </summary>
+	private int previewSlot = -1;
+	private int previewRune = -1;
 	private Transform runeDrager;
 	
 	private Dino dino;
@@ -141,15 +148,24 @@
 		runeDrager.localPosition = new Vector3(0, 0, 30);
 		
 		if (isDragging) {
-			// A backpack drag only highlights the target slot here. Its icon and its release are
-			// handled by RuneDrager, which calls stopDrag.
+			// A backpack drag highlights the target slot here and previews the totals with the rune
+			// in it. Its icon and its release are handled by RuneDrager, which calls stopDrag.
 			if (dragFrom == 5) {
 				int mouseSlot = getMouseSlotPos();
-				// getMouseSlotPos returns 5 when no slot is under the pointer, and the range check
-				// skips that value.
-				if (mouseSlot >= 0 && mouseSlot < 5) runeSlotGlows[mouseSlot].enabled = true;
+				// getMouseSlotPos returns 5 when no slot is under the pointer. A release there does
+				// nothing, so the current totals are shown.
+				if (mouseSlot >= 0 && mouseSlot < 5) {
+					runeSlotGlows[mouseSlot].enabled = true;
+					previewBonuses(mouseSlot, dragItem.type);
+				}
+				else previewBonuses(-1, -1);
 			}
 			else {
+				// Released anywhere but its own slot, a slot rune is removed, so the totals are
+				// previewed without it.
+				if (getMouseSlotPos() != dragFrom) previewBonuses(dragFrom, -1);
+				else previewBonuses(-1, -1);
+				
 				runeDrager.position = CameraControl.convertMousePositionToWorld(Input.mousePosition, transform.position.z) + new Vector3(0, 0.6f, -0.4f);
 				if (Input.GetMouseButtonUp(0)) {
 					stopDrag();
@@ -169,34 +185,37 @@
 			if (runes[i]>0) runeInfos[i].setText(dbManager.getItemDesc(runes[i]));
 		}
 		
+		// The static ID is padded to three digits, so ID 7 loads DinoPick_No007.
+		dinoIcon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + dino.staticDataID.ToString("000"));
+		dinoNameLabel.setText(dbManager.localeString("dinos", dino.staticDataID.ToString(), "name"));
+		
+		updateBonusLabels();
+	}
+	
+	/// <summary>
+	/// Writes the four bonus totals: the current ones, or the previewed ones while previewSlot is
+	/// set.
+	/// </summary>
+	private void updateBonusLabels() {
+		
+		// The totals start from dino.runeID, not from runes, so a change only shows once setRune
+		// has copied it over. The preview is laid over a copy and never reaches either list.
+		List<int> slots = new List<int>(dino.runeID);
+		if (previewSlot >= 0) {
+			while (slots.Count <= previewSlot) slots.Add(-1);
+			slots[previewSlot] = previewRune;
+		}
+		
 		// This dinoAtk blessing multiplier scales both attack totals below; the HP totals are not
 		// scaled.
 		float blessingPower = TribalInfoObject.getBlessingParameter(dbManager.tribeInfo, dbManager, DatabaseManager.BlessingEffect.dinoAtk, 1);
 		
-		float dinoHPRune = 0;
-		float dinoATKRune = 0;
-		float soldierHPRune = 0;
-		float soldierATKRune = 0;
-		
-		// The totals are summed from dino.runeID, not from runes, so a change only shows once
-		// setRune has copied it over. Negative entries are empty slots, and item types other than
-		// the four listed add nothing. Example: two runeOfClaw with parameter 5 and a multiplier
-		// of 1.3 give floor(10 × 1.3) = 13 dino ATK.
-		for (int r = 0; r < dino.runeID.Count; r++) {
-			if (dino.runeID[r] < 0) continue;
-			switch ((DatabaseManager.ItemType)dbManager.itemSettings[dino.runeID[r]].type) {
-				case DatabaseManager.ItemType.runeOfClaw: 	dinoATKRune += dbManager.itemSettings[dino.runeID[r]].parameter; break;
-				case DatabaseManager.ItemType.runeOfScale: 	dinoHPRune += dbManager.itemSettings[dino.runeID[r]].parameter; break;
-				case DatabaseManager.ItemType.runeOfShield: soldierHPRune += dbManager.itemSettings[dino.runeID[r]].parameter; break;
-				case DatabaseManager.ItemType.runeOfAttack: soldierATKRune += dbManager.itemSettings[dino.runeID[r]].parameter; break;
-			}
-		}
-		dinoATKRune = Mathf.FloorToInt(dinoATKRune * blessingPower);
-		soldierATKRune = Mathf.FloorToInt(soldierATKRune * blessingPower);
-		
-		// The static ID is padded to three digits, so ID 7 loads DinoPick_No007.
-		dinoIcon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + dino.staticDataID.ToString("000"));
-		dinoNameLabel.setText(dbManager.localeString("dinos", dino.staticDataID.ToString(), "name"));
+		// Example: two runeOfClaw with parameter 5 and a multiplier of 1.3 give
+		// floor(10 × 1.3) = 13 dino ATK.
+		float dinoHPRune = sumRuneBonus(slots, DatabaseManager.ItemType.runeOfScale);
+		float dinoATKRune = Mathf.FloorToInt(sumRuneBonus(slots, DatabaseManager.ItemType.runeOfClaw) * blessingPower);
+		float soldierHPRune = sumRuneBonus(slots, DatabaseManager.ItemType.runeOfShield);
+		float soldierATKRune = Mathf.FloorToInt(sumRuneBonus(slots, DatabaseManager.ItemType.runeOfAttack) * blessingPower);
 		
 		dinoHPlabel.text = "+" + dinoHPRune.ToString();
 		dinoATKlabel.text = "+" + dinoATKRune.ToString();
@@ -205,8 +224,37 @@
 		soldierATKlabel.text = "+" + soldierATKRune.ToString();
 	}
 	
+	/// <summary>
+	/// Adds up the parameters of all runes of one type. Negative entries are empty slots.
+	/// </summary>
+	private float sumRuneBonus(List<int> slots, DatabaseManager.ItemType runeType) {
+		float total = 0;
+		for (int r = 0; r < slots.Count; r++) {
+			if (slots[r] < 0) continue;
+			ItemStaticInfoObject itemInfo = dbManager.itemSettings[slots[r]];
+			if ((DatabaseManager.ItemType)itemInfo.type == runeType) total += itemInfo.parameter;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Shows the totals as if the slot held runeID. A slot of -1 goes back to the current totals.
+	/// Update calls this every frame of a drag, so the labels are redrawn only on a change.
+	/// </summary>
+	private void previewBonuses(int slot, int runeID) {
+		if (slot == previewSlot && runeID == previewRune) return;
+		
+		previewSlot = slot;
+		previewRune = runeID;
+		updateBonusLabels();
+	}
+	
 	public void open(bool animated, Dino targetDino) {
 		dino = targetDino;
+		
+		// A preview left by a drag that never ended must not carry over to this dino.
+		previewSlot = -1;
+		previewRune = -1;
 		
 		// runes is refilled here, so the dino's own list is changed only through setRune. A dino
 		// with two runes gives, for example, {12, 30, -1, -1, -1}. A longer list is kept whole,
@@ -245,6 +293,9 @@
 	}
 	
 	public void stopDrag() {
+		
+		// The preview ends before the drop is handled, so later redraws show the real totals.
+		previewBonuses(-1, -1);
 		
 		int mouseSlot = getMouseSlotPos();
 
